The leveling limitation only says whether the balance is out of level right now. Once the balance is level again, nothing shows that it was ever out, how often that happened or for how long, so a brief knock looks the same as a balance that stood tilted for most of a session. Please let LevelingQualityLimitation report, since its creation, when the current out-of-level period began, how many such periods there were and their total time. Figures must stop growing once the limitation is released. The existing state, status light and change notifications must stay as they are.

The limitation reduces the leveling monitor to a single current answer. Update reads BalanceInLevel, negates it into isMet, and copies that into IsMet when the two differ. Each new reading overwrites the previous one, so the moment the balance comes back to level the object holds no trace of the time it spent tilted. Anyone judging the quality of a weighing session can ask whether there is a problem now, but not whether there was one ten minutes ago or how long it lasted.

The need is for a small history beside the current state. I settle on three values: OutOfLevelSince for the start of the running period, OutOfLevelCount for the number of periods, and TotalOutOfLevelTime for their sum. Together they separate one long tilt from many short ones, which neither a count nor a sum can do alone. They are read-only from outside, because only the monitor's readings should move them.

This belongs here and not in a consumer of the limitation. A consumer could listen for changes and keep its own clock, but the notification covers both IsMet and the status light, so it would have to filter out the light changes itself, and it would miss whatever happened before it subscribed. The limitation already takes every relevant reading from the monitor, so it is the one spot where a period can be opened and closed without guessing.

For the duration I use a Stopwatch instead of subtracting two DateTime values. A stopwatch that is started and stopped repeatedly accumulates its elapsed time, which is exactly the sum wanted here, and it is unaffected if the system clock is corrected during a session. The start time still has to be a point in time a person can read, so that one comes from DateTime.UtcNow; UTC keeps it unambiguous across a daylight saving change. A clock correction can therefore make OutOfLevelSince look slightly off against the total, which I accept.

The main trap is that Update also runs when only the warning mode changes. If every run with isMet true opened a period, toggling the mode on a tilted balance would inflate the count and reset the start time. So the tracking compares the reading with whether the stopwatch is running and does nothing when they agree. I compare against the stopwatch and not against IsMet because IsMet lives in the base class, and its starting value is not something I want the bookkeeping to depend on. A balance that is already tilted at the first evaluation then counts as the first period.

Take a balance that tilts at 10:00:00 UTC, is level again at 10:00:40, and tilts once more at 10:05:00. Read at 10:05:10, the present code yields IsMet true and nothing else. With the new values the same moment gives an OutOfLevelCount of 2, an OutOfLevelSince of 10:05:00 and a TotalOutOfLevelTime of about 50 seconds. Read at 10:02:00 instead, today's answer is simply IsMet false, while the new values are a count of 1, no start time and about 40 seconds.

Order matters inside Update. The tracking runs directly after the reading and before IsMet is assigned, so anyone reacting to the change finds the three values already in step with the new state. The total also grows while the balance stays tilted, and I raise no notification for that; a display that wants a ticking figure has to read it on its own schedule. The comparison and assignment of IsMet are untouched, so the existing signals keep their meaning.

Release needs care as well. ReleaseResources unsubscribes and sets the monitor to null, after which no reading can ever close a running period, and a stopwatch left running would keep adding time that nobody observed. Closing the period there freezes the total and the count and clears the start time. The quality state service is handed an instance built with the parameterless constructor, and that constructor keeps its signature, so this caller needs no change. I assume the monitor reports its changes on one thread, as the existing state already seems to; that is worth checking before the values are read from elsewhere.

Tests with a fake monitor should pin down the transitions: a tilt gives a count of 1 and a start time, leveling clears the start time and stops the total, and a second tilt gives 2 without losing the earlier time. One case should change the warning mode during a tilt and expect the count and start time to stay put. Another should release a tilted limitation and check that the total no longer grows. Durations are best asserted as growing or constant, not as exact figures, since the clock is real.

@@ -2,9 +2,12 @@
  * Tracks whether the balance is out of level, using a leveling monitor taken from the service
  * locator and recomputing whenever that monitor reports a change. Update sets IsMet when the
  * balance is not level, sets the status light from the warning mode, and raises OnChanged once if
- * either value moved. ReleaseResources unsubscribes and drops the monitor, after which Update has
- * no monitor to read.
+ * either value moved. It also keeps a history of the out of level periods since creation: the start
+ * of the current one, their number and their total time. ReleaseResources unsubscribes, closes a
+ * running period and drops the monitor, after which Update has no monitor to read.
  */
+using System;
+using System.Diagnostics;
 using PRIRONOR.Spectra.BaseFramework.Ioc;
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.BusinessLogic.Settings;
@@ -17,6 +20,29 @@
         /// Service für die Nivellierungsüberwachung
         /// </summary>
         private ILevelingMonitor _levelingMonitor;
+
+        /// <summary>
+        /// Runs only while the balance is out of level, so it adds up the time of all periods
+        /// </summary>
+        private readonly Stopwatch _outOfLevelStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Start (UTC) of the current out of level period, null while there is none
+        /// </summary>
+        public DateTime? OutOfLevelSince { get; private set; }
+
+        /// <summary>
+        /// Number of out of level periods since creation, including a running one
+        /// </summary>
+        public int OutOfLevelCount { get; private set; }
+
+        /// <summary>
+        /// Total time out of level since creation. Grows during a period without raising OnChanged.
+        /// </summary>
+        public TimeSpan TotalOutOfLevelTime
+        {
+            get { return _outOfLevelStopwatch.Elapsed; }
+        }
 
         public LevelingQualityLimitation()
         {
@@ -44,6 +70,10 @@
             var hasChanged = false;
 
             var isMet = !_levelingMonitor.BalanceInLevel;
+
+            // Done before IsMet moves, so that listeners already find the matching period values.
+            TrackOutOfLevelPeriod(isMet);
+
             if (IsMet != isMet)
             {
                 IsMet = isMet;
@@ -66,9 +96,33 @@
             }
         }
 
+        private void TrackOutOfLevelPeriod(bool isOutOfLevel)
+        {
+            // A change of the warning mode alone must neither restart nor recount a running period.
+            if (_outOfLevelStopwatch.IsRunning == isOutOfLevel)
+            {
+                return;
+            }
+
+            if (isOutOfLevel)
+            {
+                OutOfLevelSince = DateTime.UtcNow;
+                OutOfLevelCount++;
+                _outOfLevelStopwatch.Start();
+            }
+            else
+            {
+                _outOfLevelStopwatch.Stop();
+                OutOfLevelSince = null;
+            }
+        }
+
         protected override void ReleaseResources()
         {
             _levelingMonitor.PropertyChanged -= OnLevelingMonitorPropertyChanged;
+
+            // No further reading can close a running period, so it ends here.
+            TrackOutOfLevelPeriod(false);
             _levelingMonitor = null;
         }
     }
